The driving level builder is one long method that makes the HUD, the pause screen, the controls, the road, the passengers and the bus, and then wires every script to locals only it can see. A test that needs only the bus or only the controls has to copy names, sizes and positions by hand, and those copies drift from the scene. Split the level into public parts that can be built alone: HUD, controls, road, passengers, a bus placed anywhere, and the script wiring. Building a whole level must produce exactly the same scene as today, in the same order.

Today `Level()` is about a hundred lines in one body. It sets `first` from the loaded level name and builds the camera, `camview1` and `Playerpos`. It then makes the HUD GUITextures and the pause screen with its children. Next come the `NewPlayareabtns` controls, the road boxes and triggers, the two passenger groups and the bus with its wheel colliders and `wheelalign` meshes. Last it adds every script. Because of that ordering the scripts must reach objects made fifty lines earlier, and they do it through locals: `drive`, `brake`, `wheel`, `gearset`, `gear`, `pause`, `dest1`, `waiting`, `c1`, `c2`, `leaving`, `truck`, `wheels` and `cam`. Those locals are why none of it can be reused.

The cost shows in the tests. Some of them rebuild a car by hand: a box at 200, 300 with scale 40, 20, 80, wheel colliders under it, a `brake` GUITexture with the same 0.8, 0.05 placement and 106 by 120 inset. Each is a copy of what the level builder does. If the bus body or the control layout changes in the builder, those copies stay behind and test something the game never builds. Being able to call the real part is the point.

The file's rule is "scripts last, so that what their Awake/Start look up already exists", and that rules out the obvious split where each part adds its own scripts as it goes. `multitouch` probably finds `NewPlayareabtns` by name, and `moveto` and `movetodrop` probably look for objects on the road and the bus. A passengers part that added `moveto` before the bus existed could break lookups that work today. So the parts only build objects, and a separate wiring step adds all the scripts at the end.

The parts have to hand their objects to the wiring step. I could use a long list of out parameters per part, but `LevelControls` alone would need five and the wiring call would need fourteen arguments. A small public holder nested in `Scenes`, `LevelParts`, is cleaner. It has GameObject fields for the camera, pause screen, steering wheel, gear, `dest1`, the waiting passenger and its two children, the leaving passenger and the truck, GUITexture fields for drive, brake and gearset, and the `WheelData[]`. Nesting it keeps it out of the global namespace, where another class of the game could already use the name.

Each part gets the return type that suits it. `LevelHud(bool first)` returns the pause screen because that is the only thing wired later; `first` still decides whether `helpPop` and `instructionsPG` are active. `LevelControls(LevelParts p)` fills in five fields. `Road()` returns `dest1`, the walk target next to the stop. `LevelPassengers(LevelParts p)` keeps its locals `waiting`, `c1`, `c2` and `leaving` as they are, so its body reads as before, and copies them into the holder at the end. `WireLevel(LevelParts p)` holds the former script block with every local replaced by the matching field.

The bus is the piece tests want most, so it takes a name and a position: `Bus(string name, float x, float y, float z, out WheelData[] wheels)`. The body is `Box(name, x, y, z, 40, 20, 80)`. The Rigidbody, `Driverposition` at local 0, 0.6, 0.3, `TruckLights` at local 0, 0, 0.5, and the four wheels at local ±0.5, -0.6, ±0.35 with radius 5 and suspension distance 2 are unchanged. The wheels come back through the out parameter so `JControlledCar` can take them. The `wheelmesh` objects with their `wheelalign` stay inside `Bus`. That script is already added mid-build today, not in the "Scripts last" block, and moving it would change order for no gain.

`Level()` then just calls the parts in the order the objects are made now: camera, `camview1`, `Playerpos`, HUD, controls, road, passengers, `Bus("truck", 200, 300, 0, out p.wheels)`, and wiring. Passing `p.wheels` as out is legal because it is a field of a class instance. Object creation order matters because `GameObject.Find` returns the first match in scenes with repeated names, and this order is exactly the old one. The full sequence runs `driver`, `start`, `timerBG`, `pause`, `helpPop`, `instructionsPG`, `pausescreen` and its children, `NewPlayareabtns` with its five children, `Pickup` through `DropCharec`, `passenger1` with its children, `CharDrop` with `passenger2`, `aj1` and `aj2`, then `truck`, `Driverposition`, `TruckLights`, the wheels and `LevelScripts`. Scripts are added in the same order too, from `multitouch` through `newsmoothfollow`.

Take LEVEL1. Today `first` is true, the help popup is active, the bus is a box named `truck` at 200, 300, 0, and `moveto` on `passenger1` gets `dest1` at 505, 305, 0 with speed 25. Under the new lines `Level()` computes the same `first`, passes it to `LevelHud`, and `WireLevel` assigns `p.dest1`, which `Road()` returned from the same `Obj("dest1", 505, 305, 0)`. The result is identical. For LEVEL4, `first` is false in both versions, so `helpPop` and `instructionsPG` are inactive.

A test can now call `Scenes.Bus("car", 200, 300, 0, out WheelData[] w)`. It gets a box `car` at 200, 300, 0 with scale 40, 20, 80, a Rigidbody, and four wheel colliders. `w[0]` and `w[1]` have `front` true and sit at local z 0.35; `w[2]` and `w[3]` sit at -0.35. It also gets `wheelmesh0` to `wheelmesh3`, which a hand-made car lacks. A test that does not want those meshes can ignore them.

There is one edge case. `WireLevel` assumes every field of the holder is filled. Called with a half-built `LevelParts`, it fails with a null reference on the first missing part it adds a script to; a missing part that is only assigned to a field is passed on as null. That is acceptable: it wires a whole level and is documented that way. Tests that want a single script can add it to the part they built, as they do now. I will not add null checks, because partial wiring that silently skips scripts would hide mistakes.

Names others rely on stay as they are. `Register()` still maps `LEVEL1` to `LEVEL10` to `Level`, and `Obj`, `Gui`, `Box` and `MainCamera` keep their signatures, so every existing call in the program and tests compiles and behaves the same. The comments inside the level body are mostly kept. The HUD, controls, road, passengers and bus section comments become summaries on the new methods, and "Scripts last." becomes the summary of `WireLevel`. The class header comment gains a sentence saying the driving level is built from public parts, so the file still describes itself correctly.

I will leave the other scene builders alone. They are short, though the selection tests already copy pieces of TruckSelection by hand. Splitting them would be unrelated to the reuse problem as this task poses it, which is only about the driving level.

A test should pin down that a full `Level()` build still yields the same named objects: `truck` with four `WheelCollider` children, `LevelScripts` carrying `multitouch`, `pausescreen` on `pausescreen`, and `moveto.destination` at 505, 305. It should also check that `Bus` at another position places the body there, with exactly two front wheels in the returned array. A third check is that `LevelHud(false)` leaves `helpPop` inactive and `LevelHud(true)` leaves it active.

@@ -3,6 +3,8 @@
  * the Unity scene held: the objects the scene's scripts look up (by the names, tags and fields the
  * scripts use), with authored GUITexture insets, viewport positions (x, y in 0..1, z = depth) and
  * colliders, then adds the scripts last, so that what their Awake/Start look up already exists.
+ * The driving level is put together from public parts (HUD, controls, road, passengers, bus, and the
+ * wiring of its scripts), so a test can build one part alone with the same names and placements.
  * World placements use the stand-in's one-to-one mapping: the camera sits at z -10 looking along
  * +z, and a world x, y is the screen pixel x, y (1280x720 screen).
  */
@@ -207,14 +209,34 @@
 
 	// ---- LEVEL1..LEVEL10 (driving) ----
 
+	/// <summary>What a driving level's scripts are wired to; the level's part builders fill it in.</summary>
+	public class LevelParts
+	{
+		public GameObject camera, pause, wheel, gear, dest1, waiting, child1, child2, leaving, truck;
+		public GUITexture drive, brake, gearset;
+		public WheelData[] wheels;
+	}
+
+	/// <summary>A driving level: its parts in scene order, then its scripts last.</summary>
 	public static void Level()
 	{
 		bool first = Application.loadedLevelName == "LEVEL1";
-		GameObject cam = MainCamera();
+		LevelParts p = new LevelParts();
+		p.camera = MainCamera();
 		Obj("camview1", 200, 420, -60);
 		Obj("Playerpos", 200, 300, 0);
-
-		// HUD
+		p.pause = LevelHud(first);
+		LevelControls(p);
+		p.dest1 = Road();
+		LevelPassengers(p);
+		p.truck = Bus("truck", 200, 300, 0, out p.wheels);
+		WireLevel(p);
+	}
+
+	/// <summary>The driving HUD: start, timer, pause button, the help shown when first is true, and the
+	/// pause screen with its buttons. Returns the pause screen.</summary>
+	public static GameObject LevelHud(bool first)
+	{
 		Gui("driver", 0, 0, 0, 1280, 720);
 		Gui("start", 0.4f, 0.45f, 5, 256, 128);
 		Gui("timerBG", 0.8f, 0.85f, 1, 240, 80);
@@ -229,16 +251,25 @@
 		Gui("mute", 0.35f, 0.1f, 7, 128, 128, pause);
 		Gui("mgames", 0.5f, 0.1f, 7, 128, 128, pause);
 		Gui("close", 0.58f, 0.6f, 7, 64, 64, pause);
-
-		// Driving controls (hidden by multitouch until start); the steering wheel draws itself.
+		return pause;
+	}
+
+	/// <summary>The driving controls under NewPlayareabtns (hidden by multitouch until start); the
+	/// steering wheel draws itself. Fills in the parts' drive, brake, wheel, gearset and gear.</summary>
+	public static void LevelControls(LevelParts p)
+	{
 		GameObject controls = Obj("NewPlayareabtns");
-		GUITexture drive = Gui("drive", 0.9f, 0.05f, 5, 106, 180, controls);
-		GUITexture brake = Gui("brake", 0.8f, 0.05f, 5, 106, 120, controls);
-		GameObject wheel = Obj("steeringwheel", 0, 0, 0, controls);
-		GUITexture gearset = Gui("gearset", 0.7f, 0.05f, 5, 106, 320, controls);
-		GameObject gear = Obj("gear", 0.7f, 0.05f, 4, controls);
-
-		// The road: pickup stop, school, obstacle and traffic triggers.
+		p.drive = Gui("drive", 0.9f, 0.05f, 5, 106, 180, controls);
+		p.brake = Gui("brake", 0.8f, 0.05f, 5, 106, 120, controls);
+		p.wheel = Obj("steeringwheel", 0, 0, 0, controls);
+		p.gearset = Gui("gearset", 0.7f, 0.05f, 5, 106, 320, controls);
+		p.gear = Obj("gear", 0.7f, 0.05f, 4, controls);
+	}
+
+	/// <summary>The road: pickup stop, school, obstacle and traffic triggers, and the walk targets by them.
+	/// Returns dest1, where the waiting passenger walks to.</summary>
+	public static GameObject Road()
+	{
 		Box("Pickup", 500, 300, 0, 40, 40, 40, true);
 		Box("Destination", 900, 300, 0, 40, 40, 40, true).AddComponent<AudioSource>();
 		Box("obstacle", 700, 500, 0, 40, 40, 40).tag = "obstacle";
@@ -247,7 +278,13 @@
 		GameObject dest1 = Obj("dest1", 505, 305, 0);
 		Obj("drop1", 940, 380, 0);
 		Obj("DropCharec", 960, 380, 0);
-
+		return dest1;
+	}
+
+	/// <summary>The passenger waiting at the stop with child1 and child2, and the passengers getting off
+	/// at the school under CharDrop. Fills in the parts' waiting, child1, child2 and leaving.</summary>
+	public static void LevelPassengers(LevelParts p)
+	{
 		// Passenger waiting at the stop.
 		GameObject waiting = Box("passenger1", 540, 340, 0, 6, 12, 6);
 		waiting.tag = "character1";
@@ -262,14 +299,22 @@
 		Anim(leaving);
 		Anim(Obj("aj1", 900, 352, 0, leaving));
 		Anim(Obj("aj2", 900, 346, 0, leaving));
-
-		// The bus: a 40x20x80 box body with wheels, driver seat and lights.
-		GameObject truck = Box("truck", 200, 300, 0, 40, 20, 80);
+		p.waiting = waiting;
+		p.child1 = c1;
+		p.child2 = c2;
+		p.leaving = leaving;
+	}
+
+	/// <summary>A bus named name at (x, y, z): a 40x20x80 box body with a rigidbody, driver seat, lights and
+	/// four wheels, each with a wheelalign mesh. Gives back the wheels, front pair first, for JControlledCar.</summary>
+	public static GameObject Bus(string name, float x, float y, float z, out WheelData[] wheels)
+	{
+		GameObject truck = Box(name, x, y, z, 40, 20, 80);
 		truck.AddComponent<Rigidbody>();
 		GameObject seat = Obj("Driverposition", 0, 0, 0, truck);
 		seat.transform.localPosition = new Vector3(0, 0.6f, 0.3f);
 		Obj("TruckLights", 0, 0, 0, truck).transform.localPosition = new Vector3(0, 0, 0.5f);
-		WheelData[] wheels = new WheelData[4];
+		wheels = new WheelData[4];
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject w = Obj("wheel" + i, 0, 0, 0, truck);
@@ -280,31 +325,36 @@
 			wheels[i] = new WheelData { col = col, front = i < 2 };
 			Obj("wheelmesh" + i).AddComponent<wheelalign>().corresponding = col;
 		}
-
-		// Scripts last.
+		return truck;
+	}
+
+	/// <summary>A driving level's scripts, added last to the parts already built (every part must be
+	/// filled in), so that what their Awake/Start look up already exists.</summary>
+	public static void WireLevel(LevelParts p)
+	{
 		GameObject scripts = Obj("LevelScripts");
 		multitouch mt = scripts.AddComponent<multitouch>();
-		mt.GDrivee = drive;
-		mt.Gbrake = brake;
-		wheel.AddComponent<steerworking>().wheelTexture = new Texture2D(256, 256);
-		changetexture ct = gearset.gameObject.AddComponent<changetexture>();
-		ct.gear = gear;
-		ct.gearset = gearset;
-		pause.AddComponent<pausescreen>();
-		moveto mv = waiting.AddComponent<moveto>();
-		mv.destination = dest1;
-		mv.Child1 = c1;
-		mv.Child2 = c2;
+		mt.GDrivee = p.drive;
+		mt.Gbrake = p.brake;
+		p.wheel.AddComponent<steerworking>().wheelTexture = new Texture2D(256, 256);
+		changetexture ct = p.gearset.gameObject.AddComponent<changetexture>();
+		ct.gear = p.gear;
+		ct.gearset = p.gearset;
+		p.pause.AddComponent<pausescreen>();
+		moveto mv = p.waiting.AddComponent<moveto>();
+		mv.destination = p.dest1;
+		mv.Child1 = p.child1;
+		mv.Child2 = p.child2;
 		mv.speed = 25;
-		movetodrop md = leaving.AddComponent<movetodrop>();
-		md.Bus = truck;
+		movetodrop md = p.leaving.AddComponent<movetodrop>();
+		md.Bus = p.truck;
 		md.speed = 25;
-		JControlledCar car = truck.AddComponent<JControlledCar>();
-		car.wheels = wheels;
+		JControlledCar car = p.truck.AddComponent<JControlledCar>();
+		car.wheels = p.wheels;
 		car.camsymbol = new Texture2D(64, 64);
 		car.startBtn = new Texture2D(64, 64);
-		truck.AddComponent<moveCarNow>();
-		newsmoothfollow follow = cam.AddComponent<newsmoothfollow>();
+		p.truck.AddComponent<moveCarNow>();
+		newsmoothfollow follow = p.camera.AddComponent<newsmoothfollow>();
 		follow.camview1 = new Vector3(200, 420, -60);
 		follow.relCameraPos = new Vector3(0, 20, -25);
 	}
